The three placement buttons on the round column output each spell out the same operations group name and group sort number. The three placement methods likewise each spell out the full event call and its payload. Moving the group or changing what the event carries means making the same change three times, and a missed copy would split the buttons across groups or send handlers uneven arguments. Rewrite this part so each shared fact is stated once and a placement mode shows only what is particular to it. Labels, button order, method names and events must stay exactly as they are.

The button section holds three object initialisers that are nearly the same text. Each sets Label, MethodName, GroupName, GroupSortNo and SortNo, but only three of those five ever differ. GroupName is "操作" and GroupSortNo is 3 in every one. A reader has to compare the blocks line by line to learn that the group is shared, and nothing in the code says that it is meant to be.

The placement methods repeat themselves in the same way. Each calls TriggerShapePropertyWindowEvent with its own name and a one-element object array holding this. Only the name varies. The cause of both problems is the same: a convention that belongs to all placement modes is written out per mode, so it holds only as long as every copy is kept in step. If someone raised GroupSortNo to 4 in two of the blocks and overlooked the third, it would compile, and the window would probably show the operations buttons in two different positions.

I want one private static method that builds a placement button from a label, a method name and a sort number, and one private instance method that raises the event for a given method name. The first has to be static because property initialisers cannot call instance members. The second has to be an instance method because the payload is this. The three properties then become one line each, and those lines read as a small table of label, target and order.

Other shapes are possible. The three properties could become one list of buttons, but PropertyWindowButton1 to PropertyWindowButton3 are public, and the property window probably finds buttons by looking at properties of that type, so I keep all three with their getters and setters. I could also build each button once and share it statically between columns. That would be wrong here: the buttons are mutable objects, and today every column gets its own. The helper creates a new PropertyWindowButton on each call, so that remains the case.

For the event name I considered letting the compiler fill in the caller's name through a caller-information attribute. That would save an argument, but it would hide the very string that handlers depend on. Keeping nameof in each placement method leaves the link visible to a text search, and a rename still carries through both the button and the event. It also matches the comment above the buttons, which explains that MethodName uses nameof for this reason.

Take the second button as an example. Under the present lines it comes out with Label "轴线设柱", MethodName "SetRoundColumnAtGridLine", GroupName "操作", GroupSortNo 3 and SortNo 2. Under the new lines the call passes "轴线设柱", nameof(SetRoundColumnAtGridLine) and 2, and the helper supplies "操作" and 3, so all five values are equal to today's. Calling SetRoundColumnAtGrid on some column triggers the event with "SetRoundColumnAtGrid" and an array holding that column, both now and afterwards.

The label and the method name are both strings, so swapping them in a call would compile. Having nameof in the second position makes such a slip easy to see, and three calls do not justify named arguments. One thing still has to be checked: the sort number now travels through an int parameter rather than being a literal assigned directly, so SortNo must accept an int. The literals 1 to 3 suggest it does, but a narrower type would have accepted those constants and would reject the parameter.

Nothing outside this class should need to change. Elsewhere the program picks round columns out of the workspace shapes by type, passes sequences of them on for saving, and creates empty arrays of them in tests; none of that touches the buttons or the event call. The new methods are private, so the public surface stays as it is, and no button names either of them as its target. The opening comment describes how the buttons and methods work, so I add a sentence there saying where the shared parts live.

A test should pin down the full set of values on all three buttons of a fresh column: the labels, the method names, the common group name and sort, and the order 1, 2, 3. It should also check that two columns do not hold the same button instance. For the events, a test that calls each placement method and captures what is raised should find the method's own name and a single argument that is the column itself. These checks would hold before the rewrite as well, which makes them a fair guard for it.

@@ -2,7 +2,7 @@
  * Round column output with a diameter that defaults to 800 and three property-window buttons for
  * the operations group. Each button names one of this class's methods. Each method only raises a
  * shape property-window event carrying its own name and this object, leaving the placement to
- * whatever handles that event.
+ * whatever handles that event. Two private helpers hold the group settings and the event call.
  */
 using Peldatro.Abstract;
 using Peldatro.Common;
@@ -19,36 +19,27 @@
         /// MethodName uses nameof, so renaming a placement method keeps its button pointing at it.
         /// SortNo orders the buttons 1 to 3 within group sort 3.
         /// </summary>
-        public PropertyWindowButton PropertyWindowButton1 { get; set; } = new PropertyWindowButton()
+        public PropertyWindowButton PropertyWindowButton1 { get; set; } = CreatePlacementButton("单点设柱", nameof(SetRoundColumnAtPoint), 1);
+
+        public PropertyWindowButton PropertyWindowButton2 { get; set; } = CreatePlacementButton("轴线设柱", nameof(SetRoundColumnAtGridLine), 2);
+
+        public PropertyWindowButton PropertyWindowButton3 { get; set; } = CreatePlacementButton("轴网设柱", nameof(SetRoundColumnAtGrid), 3);
+
+        /// <summary>
+        /// Every placement button sits in the same group; only label, method and order differ.
+        /// Returns a new button on each call, so columns never share one.
+        /// </summary>
+        private static PropertyWindowButton CreatePlacementButton(string label, string methodName, int sortNo)
         {
-            Label = "单点设柱",
-            MethodName = nameof(SetRoundColumnAtPoint),
-            GroupName = "操作",
-            GroupSortNo = 3,
-            SortNo = 1,
-
-
-        };
-
-        public PropertyWindowButton PropertyWindowButton2 { get; set; } = new PropertyWindowButton()
-        {
-            Label = "轴线设柱",
-            MethodName = nameof(SetRoundColumnAtGridLine),
-            GroupName = "操作",
-            GroupSortNo = 3,
-            SortNo = 2,
-
-        };
-
-        public PropertyWindowButton PropertyWindowButton3 { get; set; } = new PropertyWindowButton()
-        {
-            Label = "轴网设柱",
-            MethodName = nameof(SetRoundColumnAtGrid),
-            GroupName = "操作",
-            GroupSortNo = 3,
-            SortNo = 3,
-
-        };
+            return new PropertyWindowButton()
+            {
+                Label = label,
+                MethodName = methodName,
+                GroupName = "操作",
+                GroupSortNo = 3,
+                SortNo = sortNo,
+            };
+        }
 
 
 
@@ -67,17 +58,25 @@
         /// </summary>
         public void SetRoundColumnAtPoint()
         {
-            Peldatro.Abstract.Events.TriggerShapePropertyWindowEvent(nameof(SetRoundColumnAtPoint), new object[] { this });
+            RaisePlacementEvent(nameof(SetRoundColumnAtPoint));
         }
 
         public void SetRoundColumnAtGridLine()
         {
-            Peldatro.Abstract.Events.TriggerShapePropertyWindowEvent(nameof(SetRoundColumnAtGridLine), new object[] { this });
+            RaisePlacementEvent(nameof(SetRoundColumnAtGridLine));
         }
 
         public void SetRoundColumnAtGrid()
         {
-            Peldatro.Abstract.Events.TriggerShapePropertyWindowEvent(nameof(SetRoundColumnAtGrid), new object[] { this });
+            RaisePlacementEvent(nameof(SetRoundColumnAtGrid));
+        }
+
+        /// <summary>
+        /// Every placement event carries the placement method's name and this column.
+        /// </summary>
+        private void RaisePlacementEvent(string methodName)
+        {
+            Peldatro.Abstract.Events.TriggerShapePropertyWindowEvent(methodName, new object[] { this });
         }
 
     }
